The chat tests only ever know one shop member, so nothing checks that staff conversations with different members stay separate. A reply filed under the wrong member, or a question marked as seen because somebody else's conversation was opened, would go unnoticed. We want coverage with two members talking to the same staff account: unseen questions, stored replies and what each member reads on the chat page. Chat rows left by one test, including a failed one, must not influence the next, and everything the fixture creates must still be removed at the end.

The fixture inserts one staff account and one row in Member_List, and the Chat property always builds its address from that single memberId. Every conversation the tests open is therefore the same one. With only one member present, a page that ignores the member id in some query gives exactly the same result as a page that respects it.

That is the real gap. A staff chat is about several customers talking to one desk, and the three things most likely to go wrong between them are the seen mark, the member a reply is stored against, and the text each member reads. None of these can be told apart until a second member exists beside the first, so the need starts in the setup and not in any single assertion.

I add that second member to the one-time setup. The insert and the key lookup already stand there as a pair for the first member, so I move them into a small method that takes the name and returns the id, and call it twice. Copying the two long SQL lines would work as well, but the copies could drift apart, and the test depends on both members being the same kind of account.

The second name needs some care. If I append a letter to the key, "c12345678" becomes "c12345678b", and a check that a page contains "会员c12345678" also passes on a page showing the other member. So I keep the digits and change the leading letter: for the key "c12345678" the other name is "d12345678". Neither string contains the other, and the length stays at nine characters, so the name and phone columns hold the same amount of text as before.

The chat address also has to work for either member. Today, with a memberId of 41, the property encrypts "41" and offers no way to ask for 42. I introduce a method that takes the member id and encrypts it in the same manner, and let the existing property call it with memberId. For 41 the property still gives the page name followed by the encrypted "41", so whatever uses it opens the same conversation, while the new test can pass 42.

Signing a member in is currently written out inside the test where member and staff answer each other: open the shop login, post the name and password, open the chat page. The new test needs this for two members, so the steps become a helper with the user name as its parameter. The old test calls it with the key and then sends "请问几点营业" as it does now. The order of requests is unchanged, so that test exercises the same path.

The new test opens sessions for both members and lets only the second one ask a question. The staff then opens the first member's conversation. At that point exactly one row of the second member must still have StatusID 0. After the staff opens the second conversation, the question and that member's display name must appear, and the count must fall to 0. Checking both sides matters, because a count of 0 alone would also be satisfied by a page that marks everything as seen.

Next the staff replies with "发票随货寄出" in the second conversation. With ids 41 and 42, I expect one row with fk_Member 42 and the staff id in ReplyUser, and none with fk_Member 41. Finally both members reload their chat page: the second must find the reply and the first must not. The database counts and the pages cover different faults, since a reply can be stored correctly and still be shown to the wrong reader.

The zero for the first member is only meaningful if no earlier test has left a staff reply in that conversation. Today the fixture deletes the chat rows once, at the very end, and the history test deletes its own rows in its last statement. That last statement is skipped as soon as one of the assertions before it fails. If the check on "旧消息17号" fails, for instance, the numbered messages stay in the table for whichever test comes next.

I therefore move the clearing of chat rows into a teardown that runs after every test. For ids 41 and 42 it deletes from Member_Chat where fk_Member is in (41, 42), regardless of text. NUnit runs it after a failed test too, which a statement at the end of a test body cannot offer. The alternative is a try and finally block in each test that writes chat rows, but that repeats the same cleanup and the next new test can easily forget it.

With this in place the delete at the end of the history test has nothing left to do, and its comment about not using the teardown would be wrong, so both go. It is cleanup and not a check; the assertions on "旧消息7号" and "旧消息17号" stay as they are. The one-time teardown no longer needs its own chat delete either, because the last test has already been followed by the per-test one.

The one-time teardown does have to cover the second account. Its deletes from Member_Online and Member_List now name both ids, with the online rows still going first because they refer to the member. Should the setup stop before the second member is inserted, otherId is still 0, and a delete for id 0 presumably matches no row, so the first member is still removed. The document and staff deletes that follow need no change.

I considered clearing the password in the per-test teardown as well, but that is a separate matter from conversations, and resetting it by hand is a rule the opening comment already states. I reword that comment so it says which part is now automatic and which part a test must still restore. The descriptions of the class and the key also speak of one member, so they have to name the two and say who uses which name.

One assumption needs checking against the running site: a message sent from the shop page probably starts with StatusID 0, since that is the value counted as unseen. If it starts with something else, the first count in the new test fails visibly and does not pass by accident. I also do not assert that the staff page for the first member hides the second member's text, because such a page may reasonably list recent questions from others. The stored rows and the members' own pages are the firmer ground.

@@ -1,10 +1,10 @@
 /*
- * Drives the live office site over HTTP through SiteClient sessions. One client plays a shop
- * member, and the others play the staff account that the fixture creates. Both accounts share a
- * random key as their user name, with the password "chat123". All tests share this fixture's
- * state, so tests that change it, such as the password or the history rows, put it back
- * themselves. The teardown then deletes the chat, online, document and account rows, and the file
- * folders named after the staff id.
+ * Drives the live office site over HTTP through SiteClient sessions. Some clients play the two
+ * shop members, and the others play the staff account that the fixture creates. The staff account
+ * and the first member share a random key as their user name; every password is "chat123". All
+ * tests share these accounts. The chat rows are deleted after each test, but a test that changes
+ * other state, such as the password, puts it back itself. The final teardown then deletes the
+ * online, document and account rows, and the file folders named after the staff id.
  */
 using System;
 using System.IO;
@@ -18,18 +18,25 @@
     using Sql = SolneLia.Office.Sql;
 
     /// <summary>
-    /// The staff chat (~/Chat/) of the running office site, used by a staff account and a member that
+    /// The staff chat (~/Chat/) of the running office site, used by a staff account and two members that
     /// the fixture inserts and removes again, and the notice pages of the free edition.
     /// </summary>
     public class ChatTests
     {
         /// <summary>
-        /// 'c' followed by an eight-digit random number. It serves as the user name and the phone
-        /// number, and it is appended to the display names.
+        /// 'c' followed by an eight-digit random number. It serves as the user name of the staff
+        /// account and the first member and as that member's phone number, and it is appended to
+        /// their display names.
         /// </summary>
         private string key;
         private int userId;
         private int memberId;
+        /// <summary>
+        /// The same digits behind a 'd', used in the same way for the second member, so that
+        /// neither name contains the other.
+        /// </summary>
+        private string otherKey;
+        private int otherId;
 
         /// <summary>
         /// Returns the first column of the first row, which the callers use for a single key
@@ -44,7 +51,8 @@
         /// The chat page takes the member id encrypted with Security.EncryptString, not as a plain
         /// number.
         /// </summary>
-        private string Chat { get { return "Chat/Chat.aspx?id=" + Security.EncryptString(memberId.ToString()); } }
+        private static string ChatOf(int member) { return "Chat/Chat.aspx?id=" + Security.EncryptString(member.ToString()); }
+        private string Chat { get { return ChatOf(memberId); } }
 
         [OneTimeSetUp]
         public void AddStaffAndMember()
@@ -53,18 +61,34 @@
             // The staff account goes into department 1 with role 1 and the default skin.
             Sql.SqlQuery("insert into User_List (UserName, Password, FullName, fk_Department, fk_Role, Skin) values ('" + key + "', '" + Md5("chat123") + "', N'客服" + key + "', 1, 1, 'default')");
             userId = Id("select pk_User from User_List where UserName='" + key + "'");
-            Sql.SqlQuery("insert into Member_List (UserName, UserPass, FullName, Phone1) values ('" + key + "', '" + Md5("chat123") + "', N'会员" + key + "', '" + key + "')");
-            memberId = Id("select pk_Member from Member_List where UserName='" + key + "'");
+            memberId = AddMember(key);
+            otherKey = "d" + key.Substring(1);
+            otherId = AddMember(otherKey);
+        }
+
+        private static int AddMember(string name)
+        {
+            Sql.SqlQuery("insert into Member_List (UserName, UserPass, FullName, Phone1) values ('" + name + "', '" + Md5("chat123") + "', N'会员" + name + "', '" + name + "')");
+            return Id("select pk_Member from Member_List where UserName='" + name + "'");
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so that each test starts with two empty
+        /// conversations.
+        /// </summary>
+        [TearDown]
+        public void EmptyConversations()
+        {
+            Sql.SqlQuery("delete from Member_Chat where fk_Member in (" + memberId + ", " + otherId + ")");
         }
 
         [OneTimeTearDown]
         public void RemoveThem()
         {
-            // Dependent rows (chat, online status, documents) are deleted before the member and
-            // user rows they refer to.
-            Sql.SqlQuery("delete from Member_Chat where fk_Member=" + memberId);
-            Sql.SqlQuery("delete from Member_Online where fk_Member=" + memberId);
-            Sql.SqlQuery("delete from Member_List where pk_Member=" + memberId);
+            // Dependent rows (online status, documents) are deleted before the member and user
+            // rows they refer to. The chat rows are already gone after the last test.
+            Sql.SqlQuery("delete from Member_Online where fk_Member in (" + memberId + ", " + otherId + ")");
+            Sql.SqlQuery("delete from Member_List where pk_Member in (" + memberId + ", " + otherId + ")");
             Sql.SqlQuery("delete from Document_List where fk_User=" + userId);
             Sql.SqlQuery("delete from User_List where pk_User=" + userId);
             foreach (string folder in new[] { "Document/", "User/" })
@@ -85,15 +109,23 @@
             return client;
         }
 
+        /// <summary>
+        /// Signs a member in to the shop area under the office site and opens its chat page.
+        /// </summary>
+        private static SiteClient MemberLogin(string name)
+        {
+            SiteClient client = new SiteClient(SiteClient.Office + "Shop/");
+            client.Get("Login.aspx");
+            client.Post("btnLogin", "登录", "txtUserName", name, "txtPassword", "chat123");
+            client.Get("Chat.aspx");
+            return client;
+        }
+
         [Test]
         public void MemberAndStaffAnswerEachOther()
         {
-            // The member signs in to the shop area under the office site and sends the question
-            // from its chat page.
-            SiteClient member = new SiteClient(SiteClient.Office + "Shop/");
-            member.Get("Login.aspx");
-            member.Post("btnLogin", "登录", "txtUserName", key, "txtPassword", "chat123");
-            member.Get("Chat.aspx");
+            // The member sends the question from its chat page.
+            SiteClient member = MemberLogin(key);
             member.Post("btnSend", "发送", "txtContent", "请问几点营业");
 
             SiteClient staff = StaffLogin();
@@ -131,8 +163,29 @@
             staff.PostBack("lnbSearch", "", "txtKeyword", "消息7号");
             StringAssert.Contains("旧消息7号", staff.Html);
             StringAssert.DoesNotContain("旧消息17号", staff.Html);
-            // The history rows are removed here rather than in the teardown.
-            Sql.SqlQuery("delete from Member_Chat where fk_Member=" + memberId + " and Contents like N'旧消息%'");
+        }
+
+        [Test]
+        public void ConversationsOfTwoMembersStayApart()
+        {
+            SiteClient member = MemberLogin(key);
+            SiteClient other = MemberLogin(otherKey);
+            other.Post("btnSend", "发送", "txtContent", "可以开发票吗");
+
+            SiteClient staff = StaffLogin();
+            // Opening the first member's conversation leaves the other member's question unseen.
+            staff.Get(Chat);
+            Assert.AreEqual(1, Sql.GetResultCount("Member_Chat", "fk_Member=" + otherId + " and StatusID=0"), "not yet seen by the staff");
+            StringAssert.Contains("可以开发票吗", staff.Get(ChatOf(otherId)));
+            StringAssert.Contains("会员" + otherKey, staff.Html);
+            Assert.AreEqual(0, Sql.GetResultCount("Member_Chat", "fk_Member=" + otherId + " and StatusID=0"), "seen by the staff");
+
+            // The reply is stored against the member whose conversation is open, and only there.
+            staff.Post("btnSend", "发送", "txtContent", "发票随货寄出");
+            Assert.AreEqual(1, Sql.GetResultCount("Member_Chat", "fk_Member=" + otherId + " and ReplyUser=" + userId));
+            Assert.AreEqual(0, Sql.GetResultCount("Member_Chat", "fk_Member=" + memberId + " and ReplyUser=" + userId));
+            StringAssert.Contains("发票随货寄出", other.Get("Chat.aspx"));
+            StringAssert.DoesNotContain("发票随货寄出", member.Get("Chat.aspx"));
         }
 
         /// <summary>
